When GetOrCreate is given a URL it cannot turn into a GitHub repository, the error only repeats the URL and calls it invalid. A blank URL even produces a pair of empty quotes. Whoever configured the repository has to guess what is wrong. The error should say when no URL was provided, when the URL is not absolute, and when its path lacks the owner or the repository name. Every such error should also state the form that is expected. The exception type and the set of accepted URLs must stay as they are.

GetOrCreate hands settings.Url to GitHubRepositoryIdentity.TryFromGitHubUrl, and when that returns false it throws a DomainException with one fixed sentence that quotes the URL and says it is not a valid GitHub repository URL. The Try method yields only a boolean and an identity, so any reason it had for refusing is gone by the time the exception is built. That is the whole cause: the message is vague because nothing at the throw looks at the URL again. A DomainException text probably reaches the person who typed the setting, so the wording is the main help they get.

The most useful place to improve this is the throw itself, after the refusal. I could validate the URL before calling TryFromGitHubUrl, but then this class would have its own opinion about what is acceptable, and a URL the parser takes today might be turned away. I could also have the parser report a reason, but that changes a type outside this class which others probably use. Explaining a refusal that has already happened carries neither risk: a URL that parses never reaches the new code.

So I want a small private method, DescribeRejectedUrl, that takes the URL as text and returns the message. I pass it the interpolated form of settings.Url, which is the same conversion the present message applies, so the quoted value reads exactly as it does now, whether the property is a string or a Uri, and a null becomes empty text. The checks run from the coarsest defect to the finest: blank, then not absolute, then a path with no parts or only one. Every result ends with one shared sentence about the expected form, held in a constant so that the branches cannot drift apart.

Take an empty URL, assuming TryFromGitHubUrl returns false for it rather than throwing. Today the text is '' is not a valid GitHub repository URL, which looks like a formatting fault. With the new method it begins with No GitHub repository URL was provided, followed by the expected form. Now take octo/tools, a likely shorthand. Today it gets the same general sentence with the value in quotes. Afterwards it says that 'octo/tools' is not a valid GitHub repository URL because it is not an absolute URL, and the closing sentence mentions a scheme such as https, which is one of the missing pieces, the host being the other.

The path check has to be modest in what it claims. Splitting AbsolutePath on slashes and dropping empty entries means a trailing slash does not count as a part. With one part I cannot tell whether the owner or the repository was left out, so the message says that one of them is missing. With two or more parts I do not know why the parser refused: the host may be wrong, or there may be something extra after the repository name. There I keep today's sentence whole and add only the expected form, since a wrong explanation is worse than none.

One platform detail matters for the absolute check. On Unix, Uri.TryCreate accepts a rooted path such as /octo/tools as an absolute file URI, so that input gets past the check and ends in the general wording, while on Windows it is reported as not absolute. Both texts are true and both state the expected form, so I do not add a special case. Text in the style of an SSH remote, with an at sign before the colon, does not parse as absolute, and the not absolute message fits it.

The exception type stays DomainException, so anything that catches it behaves as before. The text does change in every refused case, and it still has to be checked whether anything compares it in full. For any URL that is not blank the opening words are kept, so a match on that part continues to work. The summary at the top should also mention the refusal, because it currently describes only what happens when the URL parses.

Tests should pin one URL per outcome: blank, relative, absolute with an empty path, absolute with one path part, and a refused URL with two parts on some host that is not GitHub. Each should expect a DomainException and check the distinguishing phrase together with the expected form. One more test should confirm that a valid GitHub URL still returns a repository, since the new method must never run on that path.

@@ -4,7 +4,8 @@
  * GitHub identity and looks that identity's key up in a concurrent dictionary. On a miss it builds
  * the repository from three parts: reference lookups from the injected retriever factory, an
  * Octokit connection that sends requests through the Octopus HTTP handler, and the shared content
- * cache.
+ * cache. A URL that gives no identity is refused with a DomainException that says what is wrong
+ * with the URL, as far as that can be told, and what form is expected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,12 @@
 {
     public class RawGitHubGitRepositoryFactory : IRawGitHubGitRepositoryFactory
     {
+        /// <summary>
+        /// Closes every message about a refused URL, so that the reader knows what to enter instead.
+        /// </summary>
+        const string ExpectedUrlForm = "Expected an absolute URL, starting with a scheme such as https, " +
+            "whose path is the repository owner followed by the repository name.";
+
         readonly IOctopusHttpClientFactory octopusHttpClientFactory;
         readonly Func<Uri, IGitReferenceRetriever> referenceRetrieverFactory;
         readonly GitHubContentCache cache;
@@ -47,7 +54,7 @@
         {
             if (!GitHubRepositoryIdentity.TryFromGitHubUrl(settings.Url, out var identity))
             {
-                throw new DomainException($"'{settings.Url}' is not a valid GitHub repository URL.");
+                throw new DomainException(DescribeRejectedUrl($"{settings.Url}"));
             }
 
             // ConcurrentDictionary.GetOrAdd may run this factory more than once for one key under
@@ -69,5 +76,35 @@
                     cache);
             });
         }
+
+        /// <summary>
+        /// Builds the message for a URL that gave no GitHub identity. It only explains a refusal that
+        /// has already happened, so a URL without a defect known here gets the general wording.
+        /// </summary>
+        static string DescribeRejectedUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return $"No GitHub repository URL was provided. {ExpectedUrlForm}";
+            }
+
+            var rejection = $"'{url}' is not a valid GitHub repository URL";
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return $"{rejection} because it is not an absolute URL. {ExpectedUrlForm}";
+            }
+
+            var pathParts = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (pathParts.Length)
+            {
+                case 0:
+                    return $"{rejection} because it names neither an owner nor a repository. {ExpectedUrlForm}";
+                case 1:
+                    return $"{rejection} because either the owner or the repository name is missing. {ExpectedUrlForm}";
+                default:
+                    return $"{rejection}. {ExpectedUrlForm}";
+            }
+        }
     }
 }
